Bridges 996, 997 and 998 cover the same kind of area and differ only in how long they are, yet each one's grid offsets are written out by hand, almost a hundred nearly identical rows in total. A missed or mistyped cell is very hard to spot there, and another bridge length would mean copying dozens of rows again. Describe these three areas by their shape and length instead. Every bridge must still get exactly the same offsets in the same order as today, and bridges 994 and 995 stay as they are.

The offset tables for ids 996, 997 and 998 are three literal arrays, one `Int3` per line. Reading them side by side, they are one shape at three lengths. Column 0 has rows 0 to -2, each column after it has rows 0 to -3, and the last column goes back to rows 0 to -2. The last column is -5 for 996, -7 for 997 and -11 for 998. The comments above the arrays already say so, calling the second and third the same pattern as the first.

So the only real information in those arrays is one number per id, plus two row counts shared by all three. Everything else is expansion done by hand, and it comes to 22, 30 and 46 entries. That makes 98 lines where a wrong sign or a missing row would compile without complaint and give a bridge with a hole or a stray cell. Nothing in the literals checks themselves against the pattern the comments describe.

I want the code to state the pattern once and let each id give its length. A small builder, `createNarrowEndedArea`, takes the distance of the last column from the origin and produces the offsets. The calls become 5, 7 and 11, which are exactly the magnitudes of the final columns in the present arrays. Someone comparing the three bridges then sees the one thing that differs.

The order of entries matters to me as much as the set. The offsets are rotated and handed on to `BridgeLogic`, which may well walk them by index, and I have no reason to find out the hard way. The present arrays go column by column, starting at the origin, and within a column from row 0 downwards. Two nested loops with the column outside and the row inside reproduce that sequence exactly.

Take 996. Today the array begins (0,0,0), (0,-1,0), (0,-2,0), then (-1,0,0), and it ends with (-5,-2,0) as its 22nd entry. In the builder, the argument 5 makes column 0 an end column, so it adds three rows, and the fourth entry added is (-1,0,0). Columns 1 to 4 add four rows each, and column 5 adds three. That is 3 + 16 + 3 = 22, with (-5,-2,0) last.

For 998 the argument is 11. The two end columns contribute 6 entries and the ten columns between them contribute 40, which gives the present 46. The last three are (-11,0,0), (-11,-1,0) and (-11,-2,0), as in the literal. For 997 the same sum is 6 plus 24, so 30, and the final column begins right after the fourth row of column -6. The lengths and both ends agree for all three.

The loops count upwards and negate when the `Int3` is built. I prefer that to counting down with negative bounds, because the comparisons stay ordinary and the row limit reads as a count. Negating zero is harmless with integers, so the origin stays (0,0,0). The third coordinate is a constant zero, as in every entry being replaced.

The row counts 3 and 4 get names, `END_COLUMN_ROWS` and `MIDDLE_COLUMN_ROWS`, next to the static tables. Written bare inside the conditional they would be easy to misread as row indices, since the lowest rows are -2 and -3. They are private constants, so nothing outside the class can come to depend on them. I don't make them parameters, because all three bridges share them and an argument that never varies would only hide the length again.

One alternative is to keep the arrays and derive the longer ones from the shorter ones, since 997 repeats much of 996. That does not work cleanly: column -5 has three rows in 996 but four in 997, so the end column would have to be taken off and put back wider. Building each area from its length is simpler and leaves no dependency between the ids.

Another option is to compute the offsets afresh in each constructor and drop the cached table. I leave the table alone. It is filled on the first construction and each instance copies its own id's entry, so keeping finished arrays in the dictionary means the code that reads it needs no change. The builder runs only while the table is being filled, and a plain `List<Int3>` turned into an array is entirely adequate there.

I also considered one general builder for all five ids. The table just before 996 is laid out differently: its closing entries are (12,2,0) and (13,2,0), so it runs along x within a fixed row and lies on the positive side. Covering both layouts would take an origin, a direction and a traversal order, and the calls would become harder to read than the shapes they describe. I keep 994 and 995 as explicit lists and say so in the summary of `initChangeableArea`, so the mixed style reads as a choice.

The builder has no guard on its argument. It is private and receives three fixed positive numbers. Zero would still give a sensible result, a single column of three rows, because that column counts as both first and last. A negative number would give an empty array, but no call passes one, so a check would be protection against nothing. It is static because it uses no instance state and only feeds the static table.

The comments need care too. The file header describes the tables and should mention that three ids share a shape, otherwise a reader looks for lists that are no longer there. The notes on the individual arrays give way to one comment with the three entry counts, which keeps a quick check at hand. The builder's own summary carries the worked sum for length 5, so the rule can be verified without running anything.

A test should pin the exact sequences and not just the counts, since a swapped loop order would keep 22, 30 and 46 intact. The best check compares the generated offsets for each of the three ids, entry by entry, with the literal arrays as they stand today. If that is too heavy to keep, the entries around the width changes are the ones to hold on to: for 997, (0,-2,0) followed by (-1,0,0), and (-6,-3,0) followed by (-7,0,0). Callers still construct `InteractiveBridge` with the same arguments, so nothing on their side has to move.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game object for a bridge and hands its behaviour to BridgeLogic. On the first
  * construction, two static tables keyed by prefab id are filled: a list of grid offsets and a
- * height offset. Each instance copies its id's offsets and rotates them by its rotation. It parses
+ * height offset. Ids 996 to 998 share one shape, so their offsets are built from its length. Each
+ * instance copies its id's offsets and rotates them by its rotation. It parses
  * the cell slot and activator coordinates from dot-separated strings and passes all of them, with
  * the animation of its "bridge" child, to BridgeLogic. Its height is then snapped to its level
  * band plus the id's offset. The scriptable activate and deactivate triggers call openBridge with
@@ -32,6 +33,15 @@
     /// _changeableAreas. Both tables are static, so one fill serves every bridge instance.
     /// </summary>
     private static Dictionary<int, float> _yPos;
+
+    /// <summary>
+    /// Number of rows in the first and the last column of bridges 996 to 998
+    /// </summary>
+    private const int END_COLUMN_ROWS = 3;
+    /// <summary>
+    /// Number of rows in every column between the first and the last one of the same bridges
+    /// </summary>
+    private const int MIDDLE_COLUMN_ROWS = 4;
 
     /// <summary>
     /// Constructor represent InteractiveBridge object InGame it knows and has access on all publicly accessible
@@ -93,6 +103,28 @@
         return lList.ToArray();
     }
 
+    /// <summary>
+    /// Builds the offsets of a bridge that starts at the origin and extends towards negative x and
+    /// y, with its first and last column one row shorter than the others. The order is column by
+    /// column, each from row 0 downwards. For pLastColumn = 5 this gives 3 + 4 * 4 + 3 = 22 entries,
+    /// from (0,0,0) to (-5,-2,0).
+    /// </summary>
+    /// <param name="pLastColumn">distance of the last column from the origin</param>
+    private static Int3[] createNarrowEndedArea(int pLastColumn)
+    {
+        List<Int3> lArea = new List<Int3>();
+        for (int lColumn = 0; lColumn <= pLastColumn; lColumn++)
+        {
+            bool lIsEndColumn = lColumn == 0 || lColumn == pLastColumn;
+            int lRows = lIsEndColumn ? END_COLUMN_ROWS : MIDDLE_COLUMN_ROWS;
+            for (int lRow = 0; lRow < lRows; lRow++)
+            {
+                lArea.Add(new Int3(-lColumn, -lRow, 0));
+            }
+        }
+        return lArea.ToArray();
+    }
+
     /*
 	 * Please remember: This isn't allowed to use this function to initialise internalscripts
 	 * This class must be created during XmlReading
@@ -109,7 +141,8 @@
 
     /// <summary>
     /// Fills both static tables once, for ids 994 to 998. Each id gets a height offset and a list
-    /// of offsets whose third coordinate is always zero.
+    /// of offsets whose third coordinate is always zero. Ids 994 and 995 are listed cell by cell,
+    /// 996 to 998 are built from the distance of their last column.
     /// </summary>
     private void initChangeableArea()
     {
@@ -181,116 +214,11 @@
                 new Int3( 12, 2 ,0 ),
                 new Int3( 13, 2 ,0 ),
             });
-        // Extends towards negative x and y from the origin: columns 0 and -5 have three rows (0 to
-        // -2), and columns -1 to -4 have four, 22 entries in all.
-        _changeableAreas.Add(996, new Int3[]{
-                new Int3( 0, 0 ,0 ),
-                new Int3( 0, -1 ,0 ),
-                new Int3( 0, -2 ,0 ),
-                new Int3( -1, 0 ,0 ),
-                new Int3( -1, -1 ,0 ),
-                new Int3( -1, -2 ,0 ),
-                new Int3( -1, -3 ,0 ),
-                new Int3( -2, 0 ,0 ),
-                new Int3( -2, -1 ,0 ),
-                new Int3( -2, -2 ,0 ),
-                new Int3( -2, -3 ,0 ),
-                new Int3( -3, 0 ,0 ),
-                new Int3( -3, -1 ,0 ),
-                new Int3( -3, -2 ,0 ),
-                new Int3( -3, -3 ,0 ),
-                new Int3( -4, 0 ,0 ),
-                new Int3( -4, -1 ,0 ),
-                new Int3( -4, -2 ,0 ),
-                new Int3( -4, -3 ,0 ),
-                new Int3( -5, 0 ,0 ),
-                new Int3( -5, -1 ,0 ),
-                new Int3( -5, -2 ,0 ),
-            });
-        // Same pattern as 996, but columns -1 to -6 have four rows and column -7 has three, 30
-        // entries in all.
-        _changeableAreas.Add(997, new Int3[]{
-                new Int3( 0, 0 ,0 ),
-                new Int3( 0, -1 ,0 ),
-                new Int3( 0, -2 ,0 ),
-                new Int3( -1, 0 ,0 ),
-                new Int3( -1, -1 ,0 ),
-                new Int3( -1, -2 ,0 ),
-                new Int3( -1, -3 ,0 ),
-                new Int3( -2, 0 ,0 ),
-                new Int3( -2, -1 ,0 ),
-                new Int3( -2, -2 ,0 ),
-                new Int3( -2, -3 ,0 ),
-                new Int3( -3, 0 ,0 ),
-                new Int3( -3, -1 ,0 ),
-                new Int3( -3, -2 ,0 ),
-                new Int3( -3, -3 ,0 ),
-                new Int3( -4, 0 ,0 ),
-                new Int3( -4, -1 ,0 ),
-                new Int3( -4, -2 ,0 ),
-                new Int3( -4, -3 ,0 ),
-                new Int3( -5, 0 ,0 ),
-                new Int3( -5, -1 ,0 ),
-                new Int3( -5, -2 ,0 ),
-                new Int3( -5, -3 ,0 ),
-                new Int3( -6, 0 ,0 ),
-                new Int3( -6, -1 ,0 ),
-                new Int3( -6, -2 ,0 ),
-                new Int3( -6, -3 ,0 ),
-                new Int3( -7, 0 ,0 ),
-                new Int3( -7, -1 ,0 ),
-                new Int3( -7, -2 ,0 ),
-            });
-        // Same pattern again, but columns -1 to -10 have four rows and column -11 has three, 46
-        // entries in all.
-        _changeableAreas.Add(998, new Int3[]{
-                new Int3( 0, 0 ,0 ),
-                new Int3( 0, -1 ,0 ),
-                new Int3( 0, -2 ,0 ),
-                new Int3( -1, 0 ,0 ),
-                new Int3( -1, -1 ,0 ),
-                new Int3( -1, -2 ,0 ),
-                new Int3( -1, -3 ,0 ),
-                new Int3( -2, 0 ,0 ),
-                new Int3( -2, -1 ,0 ),
-                new Int3( -2, -2 ,0 ),
-                new Int3( -2, -3 ,0 ),
-                new Int3( -3, 0 ,0 ),
-                new Int3( -3, -1 ,0 ),
-                new Int3( -3, -2 ,0 ),
-                new Int3( -3, -3 ,0 ),
-                new Int3( -4, 0 ,0 ),
-                new Int3( -4, -1 ,0 ),
-                new Int3( -4, -2 ,0 ),
-                new Int3( -4, -3 ,0 ),
-                new Int3( -5, 0 ,0 ),
-                new Int3( -5, -1 ,0 ),
-                new Int3( -5, -2 ,0 ),
-                new Int3( -5, -3 ,0 ),
-                new Int3( -6, 0 ,0 ),
-                new Int3( -6, -1 ,0 ),
-                new Int3( -6, -2 ,0 ),
-                new Int3( -6, -3 ,0 ),
-                new Int3( -7, 0 ,0 ),
-                new Int3( -7, -1 ,0 ),
-                new Int3( -7, -2 ,0 ),
-                new Int3( -7, -3 ,0 ),
-                new Int3( -8, 0 ,0 ),
-                new Int3( -8, -1 ,0 ),
-                new Int3( -8, -2 ,0 ),
-                new Int3( -8, -3 ,0 ),
-                new Int3( -9, 0 ,0 ),
-                new Int3( -9, -1 ,0 ),
-                new Int3( -9, -2 ,0 ),
-                new Int3( -9, -3 ,0 ),
-                new Int3( -10, 0 ,0 ),
-                new Int3( -10, -1 ,0 ),
-                new Int3( -10, -2 ,0 ),
-                new Int3( -10, -3 ,0 ),
-                new Int3( -11, 0 ,0 ),
-                new Int3( -11, -1 ,0 ),
-                new Int3( -11, -2 ,0 ),
-            });
+        // These three extend towards negative x and y from the origin and differ only in length.
+        // They have 22, 30 and 46 entries.
+        _changeableAreas.Add(996, createNarrowEndedArea(5));
+        _changeableAreas.Add(997, createNarrowEndedArea(7));
+        _changeableAreas.Add(998, createNarrowEndedArea(11));
     }
 
     /* methods that helps bridge show/hide works*/
